When a set element comes out with an empty product id, amount or unit, nothing shows where the empty value came from. Each property getter of SetElement supplies an empty wrapper silently, so a value that was never filled looks the same as one that was set to empty. We want an optional diagnostic trace that records each time such an empty wrapper is created, naming the property and telling separate elements apart. It should be off by default and switched on under the full type name of SetElement. Values, serialized names and the wrappers handed to callers must stay as they are.

Every getter here has the same shape: it calls GetProp with a string key and a factory that builds an empty SimpleTypeWrapper of the right value type. GetProp is inherited, so I have to infer that it keeps one wrapper per key and runs the factory only when that key has none. If so, the factory is the one moment at which a property goes from absent to present but empty, and today that moment leaves no mark.

That silence matters for this type in particular. A set element ties a product to a part with an amount and a unit. If one of those was never filled, the caller still receives a perfectly good wrapper, just an empty one. Someone looking at a wrong set afterwards cannot tell whether ProductPartId was never supplied or was supplied and is empty, because both end in a SimpleTypeWrapper of int with nothing useful in it.

So the place to observe is inside the factory, not in the getter body. A message in the getter body would fire on every read and drown the interesting event, since ordinary code reads these properties over and over. Inside the factory the message appears exactly when an empty wrapper is being built, which is the fact I want recorded. I turn each factory into a small block that first reports the property name and then returns the same new wrapper as before.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch at Off, so an installation that configures nothing sees nothing. I name the source with typeof(SetElement).FullName instead of the short name. Several user interface controls have methods called SetElement, and an enum in the trading module has a member of that name, so the short form would be a poor thing to search for or configure.

The message has to say which element it belongs to, because a set has several parts and five identical property names per element would blur together. I cannot use the product id for that: reading ProductId from inside the factory for ProductId would go back through the same getter and could recurse, and for any other property it would create a wrapper merely by looking. RuntimeHelpers.GetHashCode on the instance touches no property and ignores any override of GetHashCode. It is not guaranteed to be unique, but it is good enough to group lines within one run.

Take a fresh element whose Amount is read for the first time. Under the present lines the caller gets an empty SimpleTypeWrapper of double and no output exists anywhere. Under the new lines with the source at Verbose, the caller gets the same kind of empty wrapper and one event reads "SetElement #4711: creating empty wrapper for 'Amount'.", if the runtime hash happens to be 4711. A second read of Amount should add nothing, provided GetProp keeps the wrapper as I expect.

Now take code that fills a new element by fetching UnitOfMeasure and writing into the wrapper it gets back. That also runs the factory first, so it also produces an event, this time with 'UnitOfMeasure'. The event therefore means that the wrapper did not exist until now, not that the value stayed empty. I say so in the comment on the helper, otherwise a reader of the trace will draw the wrong conclusion. A listener configured to include the call stack separates the reading case from the filling case, which is another reason to prefer TraceSource to a plain debug print.

The helper takes only the property name and returns nothing. I considered a generic helper that both traces and builds the wrapper, which would shorten the getters. But it would have to construct SimpleTypeWrapper for an open type parameter, and whether that type puts constraints on its argument still has to be checked. Keeping the concrete int, string and double construction in each getter avoids the question and leaves the value type visible where it matters, for instance next to the remark that Amount is a double and must change together with its light counterpart.

There is a small cost. The present lambdas capture nothing, so the compiler can reuse one delegate for each. The new ones call an instance method and so capture the element, which means one short-lived delegate per read even with tracing off. I accept that for being able to tell elements apart. In the helper I ask the switch first and return at once when Verbose is not wanted, so neither the hash nor the argument array is produced for nothing. A listener that throws would surface through the getter, but only after someone has turned the source on.

The serialized form should not move. The XmlElement names and the keys passed to GetProp are the same strings as before, and the two new members are private, one of them static, so XML serialization has no reason to look at them. The property name now stands twice inside each getter, once as key and once for the trace. The two must agree, or the trace will point at the wrong property, and that is the likeliest slip when somebody copies a getter later.

A test should configure a listener for the full type name at Verbose and read each of the five properties once on a new element, expecting five events, each with its own property name and all with the same instance number. Reading them again should add none, which also confirms my assumption about GetProp. A second element should give events under its own number, though a rare hash collision makes that unwise as a strict check. With no configuration, the same reads should produce no events and return the same empty wrappers. TraceEvent is compiled only when TRACE is defined, so the build settings of this project need a look as well.

@@ -8,6 +8,8 @@
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
     #region Namespace Imports
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using PrilaDex.Common.Metadata.API.Services;
     using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -32,7 +34,11 @@
                 // The string key must stay equal to the XmlElement name and to the matching
                 // SetElementLight property and LocalProps entry, since the same name ties all of
                 // them together.
-                return GetProp<SimpleTypeWrapper<int>>("ProductId", () => new SimpleTypeWrapper<int>());
+                return GetProp<SimpleTypeWrapper<int>>("ProductId", () =>
+                {
+                    TraceEmptyWrapper("ProductId");
+                    return new SimpleTypeWrapper<int>();
+                });
             }
         }
 
@@ -47,7 +53,11 @@
             {
                 // ProductPartId is a separate int from ProductId, and each has its own key, so the
                 // two values never share a wrapper.
-                return GetProp<SimpleTypeWrapper<int>>("ProductPartId", () => new SimpleTypeWrapper<int>());
+                return GetProp<SimpleTypeWrapper<int>>("ProductPartId", () =>
+                {
+                    TraceEmptyWrapper("ProductPartId");
+                    return new SimpleTypeWrapper<int>();
+                });
             }
         }
 
@@ -60,7 +70,11 @@
         {
             get
             {
-                return GetProp<SimpleTypeWrapper<string>>("Name", () => new SimpleTypeWrapper<string>());
+                return GetProp<SimpleTypeWrapper<string>>("Name", () =>
+                {
+                    TraceEmptyWrapper("Name");
+                    return new SimpleTypeWrapper<string>();
+                });
             }
         }
 
@@ -76,7 +90,11 @@
                 // Amount is a double, unlike the decimal quantities of the other wrapper types
                 // here. SetElementLight.Amount is double as well, so both sides keep the same
                 // type; change them together.
-                return GetProp<SimpleTypeWrapper<double>>("Amount", () => new SimpleTypeWrapper<double>());
+                return GetProp<SimpleTypeWrapper<double>>("Amount", () =>
+                {
+                    TraceEmptyWrapper("Amount");
+                    return new SimpleTypeWrapper<double>();
+                });
             }
         }
 
@@ -89,8 +107,43 @@
         {
             get
             {
-                return GetProp<SimpleTypeWrapper<string>>("UnitOfMeasure", () => new SimpleTypeWrapper<string>());
+                return GetProp<SimpleTypeWrapper<string>>("UnitOfMeasure", () =>
+                {
+                    TraceEmptyWrapper("UnitOfMeasure");
+                    return new SimpleTypeWrapper<string>();
+                });
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source named after the full type name. Off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource wrapperTrace = new TraceSource(typeof(SetElement).FullName);
+
+        /// <summary>
+        /// Records that an empty wrapper is being created for a property. This happens on the first
+        /// access, whether the caller means to read the value or to fill it.
+        /// </summary>
+        /// <param name="propertyName">Key of the property, the same as passed to GetProp.</param>
+        private void TraceEmptyWrapper(string propertyName)
+        {
+            if (!wrapperTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Identify the element by its runtime hash only. Reading ProductId or another property
+            // here would go through the getters again and create further wrappers.
+            wrapperTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "SetElement #{0}: creating empty wrapper for '{1}'.",
+                RuntimeHelpers.GetHashCode(this),
+                propertyName);
         }
 
         #endregion
